Since the switch to button-driven solving, the Cut Optimization component recomputes only when someone clicks its 计算 button. This protects large range searches from slider lag. For small jobs it is a nuisance: after any input change the outputs and the result panel go empty until the button is clicked again.

Users want a per-component "自动计算" option in the right-click menu. When it is on, every input change solves immediately. It should show as checked in the menu, carry a visible mark on the button, and be saved with the document and covered by undo.

Components already saved in documents must keep the button-driven behaviour.

The component is deliberately throttled. The comment block above `_computeRequestId` explains why. Any input change, for example dragging a slider wired to 切割长度, would otherwise trigger a full solve, and in range mode that can mean up to 200 `SolveForStock` runs per change. So the gate at the top of `SolveCore` returns early whenever `_solvedRequestId >= _computeRequestId`. Only the first pass, where the solved id is -1 and the request id is 0, gets through on its own. After that, only `TriggerCompute` opens the gate, and it is reached by clicking the canvas button.

The header comment describes what an input change does after a solve. Every pass stores what `SolveCore` returned as `_lastPanelData` and pushes it to the panel, and a gated pass returns null. Take a fixed-mode job with stock 6000, saw loss 5 and pieces 2500, 2500, 2000, 1000 that has been solved: 2 bars, 66.8 %. If the user then nudges one length, that pass hits the gate. It posts the remark "等待计算：点击组件上的「计 算」按钮开始求解。", sets no outputs and sends null to an open panel. The user sees empty outputs until the next click. For large range searches that is the intended trade-off. For a ten-piece fixed-length job, where a solve costs next to nothing, it is only friction.

The fix is an opt-in switch that bypasses the gate. It should be per component instance, because one definition can hold a heavy range search next to a trivial fixed-length one. It also has to stay off by default, so the throttle remains the normal behaviour and existing definitions behave exactly as before.

Other places to hang the switch exist, but each has a cost. One is a new boolean input. That changes the parameter list, shifts the layout of a component already placed in saved definitions, and makes a UI preference look like part of the cut demand. The other is reusing the fixed-length input or Lmax as a signal, which is too clever and would surprise users. A context-menu checkbox fits best. `AppendAdditionalComponentMenuItems` already adds "显示结果面板", and `Menu_AppendItem` from the Grasshopper base class has an overload that takes enabled and checked flags, so the item can show its state.

The gate change itself is small. The condition becomes `!_autoCompute && _solvedRequestId >= _computeRequestId`. The rest of the gating is left alone on purpose. The finally block in `SolveInstance` still copies `_computeRequestId` into `_solvedRequestId` on every pass. When the user later switches auto off, the two ids are therefore already equal, and the next input-only pass stops at the gate as it does today. I don't have to reset any counter on either transition.

When auto is switched on, the outputs are probably stale or empty, because inputs may have changed while the component was waiting. So enabling should solve at once, and `TriggerCompute` already does that: it bumps the request id and calls `ExpireSolution(true)`. Switching off triggers no solve. The current outputs stay until the next pass, and only the canvas needs a redraw so the indicator disappears. `OnDisplayExpired(true)` is enough for that.

The setting has to survive saving and reopening, or users would re-tick it every session. I'll override `Write` and `Read` and store a single boolean under a dedicated key, `CutOpt_AutoCompute`, then call the base implementations so everything else is serialized as before. `Read` only takes the value if `ItemExists` reports the key. Definitions saved before this option existed have no such item, so they load with auto off, which is the button-driven behaviour they were saved with. This adds the `GH_IO.Serialization` import. GH_IO ships with Grasshopper itself, so no new dependency is needed.

Undo comes almost for free. The menu handler calls `RecordUndoEvent` before flipping the flag. Grasshopper's generic undo record captures the object through its `Write` and `Read`, so the new key is part of what gets restored. I'll route the toggle through one small `SetAutoCompute` method. It ignores a no-op change, records the undo step, and then either solves or redraws.

Users need to see that a component is in auto mode. Otherwise they might wonder why sliders suddenly cause lag. The checked menu item covers that only while the menu is open. I'll add a small green dot in the top-right corner of the compute button, drawn in `Render` right after `ComputeButton.Render`, so it stays on the same objects channel. The attributes class is nested, so it can read the flag through an internal `AutoCompute` property on the owner. The dot's size is capped at 6 and at 40 % of the button height, and nothing is drawn if the rectangle has no height. A thin light outline keeps it readable over the button fill whatever the hover state. I won't touch the button's own drawing or hit-testing. A click in auto mode still calls `TriggerCompute`, which just forces one more solve and does no harm.

I also want a runtime remark in auto mode, so the component's message balloon explains why it is solving on every change and where to turn that off. It is added only when auto is on and sits directly below the gate, so the remarks of gated passes in the default mode don't change.

Several comments become false and need mending. The file header says later input-only passes stop at the gate. The Chinese throttle comment says only the button triggers a recompute after the first pass. `TriggerCompute` claims to be the only way the gate opens again. The comment above the gate explains the first-pass arithmetic. Each gets a clause about the auto option, and the existing wording stays otherwise.

Here is the example under both settings. With auto off, nothing changes. The stock-6000 job is solved once automatically, and changing 切割长度 from [2500, 2000, 1000] to [2500, 2000, 1100] produces the waiting remark and empty outputs until a click. With auto on, the same change runs `SolveForStock` straight away. The outputs show a fresh bar count and utilization, and the open panel receives the new snapshot instead of null. In range mode with Lmin 3000, Lmax 6000 and step 1000, each change costs four `SolveForStock` runs. That is the cost the user accepts by ticking the option. The existing 200-candidate cap still applies, because it sits after the gate.

Tests should pin down several things. A freshly placed component, and a document written before this option existed, both load with auto off and still gate input-only passes. With auto on, two consecutive passes without a click both produce outputs. Turning auto off after some auto passes makes the very next input-only pass stop at the gate. A write–read round trip preserves the flag in both states. Undoing the menu toggle restores the previous state. The licence check and every input validation still run in auto mode, since the only thing bypassed is the request-id comparison.

@@ -6,13 +6,16 @@
  * SolveInstance pass records that id as solved, so later passes caused only by input changes stop
  * at the gate. Every pass stores what SolveCore returned as _lastPanelData and pushes it to the
  * result panel if that panel is open. ShowPanel replays the same snapshot when the panel is
- * opened.
+ * opened. The "自动计算" context-menu option, saved with the document and off by default, bypasses
+ * the gate so every input change solves again; it suits jobs small enough for live updates, and a
+ * green dot on the compute button marks components that have it switched on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -35,11 +38,21 @@
         // 节流：任何输入变动都会触发整个组件的自动重算，
         // 这会让"切割长度"这种频繁变化的滑块输入每动一下就整体求解一次（含范围优选 200 次求解），卡顿明显。
         // 改为按钮驱动：除第一次自动求解外，后续只有点击组件上的「计算」按钮时才重算。
+        // 例外：右键菜单开启「自动计算」后闸门失效，恢复为输入变动即求解。
         private long _computeRequestId;     // 累加器：每点一次"计算"就 +1
         private CutPanelData _lastPanelData; // 上次求解快照，组件重算后推送到面板
         // 已处理的计算请求 id。输入变动会通过父类 ExpireSolution 自动调度 SolveInstance；
         // 统一在 SolveCore 入口处检查：自上次求解以来若没有新的按钮请求就是伪触发，直接早返回。
         private long _solvedRequestId = -1;
+        // 自动计算开关：开启后跳过 SolveCore 入口的按钮闸门，任何输入变动都立即求解（适合小规模需求）。
+        // 随文档保存（见 Write/Read），默认关闭以保持按钮驱动的节流行为。
+        private bool _autoCompute;
+        private const string AutoComputeKey = "CutOpt_AutoCompute";
+
+        /// <summary>
+        /// Read by the attributes to draw the auto compute indicator on the button.
+        /// </summary>
+        internal bool AutoCompute => _autoCompute;
 
         public CutOptimization()
           : base("Cut Optimization", "CutOpt",
@@ -79,7 +92,8 @@
         internal void TriggerCompute()
         {
             // Incrementing past _solvedRequestId is the only way the SolveCore gate opens again
-            // after the first automatic pass.
+            // after the first automatic pass, unless auto compute is switched on and the gate is
+            // bypassed altogether.
             _computeRequestId++;
             ExpireSolution(true);
         }
@@ -99,6 +113,50 @@
             {
                 ShowPanel();
             });
+
+            // Checked while auto compute is on; clicking flips it.
+            Menu_AppendItem(menu, "自动计算", delegate (Object sender, EventArgs e)
+            {
+                SetAutoCompute(!_autoCompute);
+            }, true, _autoCompute);
+        }
+
+        /// <summary>
+        /// 切换自动计算：开启时立即求解一次以追上等待期间的输入变动；关闭时只刷新按钮上的指示点，
+        /// 当前输出保留到下一次求解。
+        /// </summary>
+        private void SetAutoCompute(bool value)
+        {
+            if (value == _autoCompute)
+                return;
+            // Recorded before the change so undo restores the previous state through Write/Read.
+            RecordUndoEvent(value ? "开启自动计算" : "关闭自动计算");
+            _autoCompute = value;
+            if (value)
+            {
+                TriggerCompute();
+            }
+            else
+            {
+                OnDisplayExpired(true);
+            }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(AutoComputeKey, _autoCompute);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved before this option existed have no such item and load with auto
+            // compute off, i.e. the button-driven behavior they were saved with.
+            bool auto = false;
+            if (reader.ItemExists(AutoComputeKey))
+                auto = reader.GetBoolean(AutoComputeKey);
+            _autoCompute = auto;
+            return base.Read(reader);
         }
 
         // 双击组件 / 菜单“显示结果面板”时调用：保证面板存在后立即把最近一次
@@ -199,11 +257,16 @@
         {
             // On the first pass _solvedRequestId is -1 and the request id is 0, so one solve runs
             // automatically; afterwards the two stay equal until TriggerCompute increments the
-            // request id.
-            if (_solvedRequestId >= _computeRequestId)
+            // request id. With auto compute on the comparison is skipped and every pass solves;
+            // SolveInstance still records the id, so switching auto off closes the gate again.
+            if (!_autoCompute && _solvedRequestId >= _computeRequestId)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "等待计算：点击组件上的「计 算」按钮开始求解。");
                 return null;
+            }
+            if (_autoCompute)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "自动计算已开启：输入变动将立即求解，可在右键菜单中关闭。");
             }
 
             // 激活校验先于参数读取：未激活时给出「插件未激活」而非「输入未就绪」。
@@ -624,6 +687,25 @@
                 // on top of the component body.
                 if (channel != GH_CanvasChannel.Objects) return;
                 ComputeButton.Render(graphics, _btnRect, _hover);
+                if (_owner.AutoCompute)
+                    DrawAutoIndicator(graphics, _btnRect);
+            }
+
+            /// <summary>
+            /// Small green dot in the button's top-right corner marking that auto compute is on.
+            /// </summary>
+            private static void DrawAutoIndicator(Graphics graphics, RectangleF rect)
+            {
+                float d = Math.Min(6f, rect.Height * 0.4f);
+                if (d <= 0)
+                    return;
+                var dot = new RectangleF(rect.Right - d - 2f, rect.Top + 2f, d, d);
+                using (var brush = new SolidBrush(Color.FromArgb(220, 40, 170, 80)))
+                using (var pen = new Pen(Color.FromArgb(200, 255, 255, 255), 1f))
+                {
+                    graphics.FillEllipse(brush, dot);
+                    graphics.DrawEllipse(pen, dot);
+                }
             }
         }
 
